A cutscene only cleans up after itself when the player taps it away once its animation is done. If its object is disabled or destroyed before that, the whole game stays at the cutscene's slowed time scale. If another cutscene is started on the same component before that tap, the first graphic stays up and the new one can be dismissed by a tap before its animation finishes. An interrupted cutscene should be taken down fully: graphic and overlay hidden, normal speed restored, no resuming when the object is enabled again. Its end event should not fire, since it never reached its end.

All the cleanup sits in EndCutscene, behind the canEndCutscene check. That flag is armed only when Spine reports the animation complete, and the call comes from Update on a touch that begins afterwards. So hiding the graphic, unsubscribing from Complete, hiding the overlay and putting Time.timeScale back to 1 all depend on the component staying alive and enabled until that tap. Nothing handles a cutscene that is cut short.

The worst case is the time scale, because it is global and outlives the component. Take a timescaleDuringCutscene of 0.2 and an object that is disabled halfway through the animation. Update no longer runs, EndCutscene is never reached, and the game carries on at 0.2 until something else happens to set it. With an OnDisable that takes the cutscene down, the same sequence leaves Time.timeScale at 1.0 and the graphic and overlay disabled. Unity also calls OnDisable when an active object is destroyed, so that one hook covers scene changes as well.

The second case is Play being called while a cutscene is still up. Play sets the time scale and requests a new object without looking at what is already running. Suppose cutscene A has completed, so canEndCutscene is true, and Play then starts B. A's graphic stays enabled and subscribed, and the first tap ends B straight away because the flag is left over from A. If Play takes A down first, the flag is false when B starts, and a tap does nothing until B's own animation completes.

Both cases need the same steps EndCutscene already performs, so I move them into a private StopCutscene and call it from all three places. Calling EndCutscene from OnDisable would not do: it is a no-op before completion, and after completion it would fire onCutsceneEndEvent. Listeners probably use that event to move the game forward, which is wrong for a cutscene that was abandoned, and risky while a scene is being torn down. Interrupted cutscenes therefore end silently.

StopCutscene needs to know whether this component has a cutscene running, and canEndCutscene cannot tell it, since it is false for most of the playback. I add an isPlaying flag, set next to the time scale change in Play. The check matters because a game mode holds an array of Cutscene components: disabling an idle one must not reset the speed while a sibling is playing. It also makes a repeated call harmless. If a listener of the end event disables this object, OnDisable does the cleanup during the Invoke and the call that follows returns at once.

During a scene unload the graphic or the overlay may already be destroyed by the time OnDisable runs here, particularly if the overlay lives under another root. Touching a destroyed component throws, and that would happen before the time scale is restored. Each of the two is therefore checked before use, and the reset to 1.0f runs regardless.

For a normal ending the order stays as it is: the end event fires first, then the graphic, the subscription, the overlay and the time scale are dealt with. One consequence is that a Play issued from inside the end event is still shut down by the cleanup that follows it, as happens today. Changing that would mean altering what listeners see when the event fires, so I leave it alone. Play with shouldJumpToEnd also keeps returning before any of this. What does change for callers is that disabling and re-enabling the object mid-cutscene no longer resumes it.

Tests should disable the object mid-animation and expect a time scale of 1, a hidden graphic and overlay, and no end event. Another should start a second cutscene after the first has completed and check that the first graphic is disabled and an early EndCutscene call does nothing. A last one should disable an idle component while the time scale is 0.2 and expect it to stay at 0.2.

@@ -5,6 +5,8 @@
  * complete, a handler only arms the end flag. The cutscene actually ends on a later touch that
  * begins in Update: the end event fires, the graphic and overlay are hidden, and time scale
  * returns to 1. With shouldJumpToEnd set, only the end event fires and nothing else changes.
+ * A cutscene that is interrupted, because this object is disabled or Play starts another one, is
+ * taken down the same way but without the end event.
  */
 using I2.Loc;
 using Spine.Unity;
@@ -42,6 +44,8 @@
 
     private bool canEndCutscene;
 
+    private bool isPlaying;
+
     #endregion
 
     #region MonoBehaviour
@@ -64,6 +68,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so no touch could end the cutscene and the global
+        // time scale would stay slowed.
+        StopCutscene();
+    }
+
     #endregion
 
     #region Public Methods
@@ -76,6 +87,10 @@
             return;
         }
 
+        // A cutscene that is still up gives way to the new one.
+        StopCutscene();
+
+        this.isPlaying = true;
         Time.timeScale = timescaleDuringCutscene;
 
         GameObject go = FactoryDatabase.Instance.RequestObjectFromFactory(cutscene, true);
@@ -97,7 +112,7 @@
 
         this.onPlayEvent.Invoke();
 
-        // The handler is subscribed before the animation starts and removed again in EndCutscene.
+        // The handler is subscribed before the animation starts and removed again in StopCutscene.
         this.cutsceneGraphic.AnimationState.Complete += OnCutsceneEnd;
         this.cutsceneGraphic.AnimationState.SetAnimation(0, this.animationToPlay, false);
 
@@ -121,17 +136,35 @@
         {
             this.onCutsceneEndEvent.Invoke();
 
+            StopCutscene();
+        }
+    }
+
+    // Takes down the running cutscene without firing the end event. Does nothing if none is running.
+    private void StopCutscene()
+    {
+        if (!this.isPlaying)
+        {
+            return;
+        }
+
+        this.isPlaying = false;
+        this.canEndCutscene = false;
+
+        // While a scene unloads, the graphic or the overlay may be destroyed before this object.
+        if (this.cutsceneGraphic != null)
+        {
             this.cutsceneGraphic.enabled = false;
+            this.cutsceneGraphic.AnimationState.Complete -= OnCutsceneEnd;
+        }
 
-            this.cutsceneGraphic.AnimationState.Complete -= OnCutsceneEnd;
+        if (this.fadeOverlay != null)
+        {
+            this.fadeOverlay.enabled = false;
+        }
 
-            this.fadeOverlay.enabled = false;
-
-            // Resets to normal speed whatever the time scale was before Play.
-            Time.timeScale = 1.0f;
-
-            this.canEndCutscene = false;
-        }
+        // Resets to normal speed whatever the time scale was before Play.
+        Time.timeScale = 1.0f;
     }
 
     #endregion
